The second stage of the chicken-leg drag hint feels broken. If the player reaches the small white plate before the hint delay runs out, nothing happens until the timer does, so the hand1_3 hint stays hidden for up to nine seconds. A touch on the small plate before the main plate also counts. The hand3 hint sits on top of the leg while the player is already dragging it. Quick release-and-grab before the main plate can leave hand1_3 and hand2 showing together. The stage should end on the small plate right away, and the hints should never overlap. The delay should be settable per scene.

The script runs a two-stage drag tutorial. OnMouseDrag raises IsDragging, and Update consumes it while runupdate is true. TillTriggeringMainPlate swaps hand1_3 for hand2 until the "plate" trigger has fired. After that it disables vectorLerp and sets starttimer. Update then adds Time.deltaTime to triggertime every frame. TillTriggeringSmallWhitePlate does nothing until triggertime reaches 9f. From then on it checks secondPlateTriggered. If the flag is false, it hides hand1 and hand1_3 and shows hand3. If it is true, it hides hand1 and hand3, clears runupdate, and schedules starthand1_3 one second later.

The main weakness is that the whole check sits behind the 9f gate. Say the player reaches the main plate and lands on the small plate at triggertime 4. OnTriggerEnter sets secondPlateTriggered straight away. Update ignores it until triggertime reaches 9. Only then does runupdate clear, and hand1_3 returns at about triggertime 10. For roughly six seconds the player has finished the task and sees no hint and no response. The flag is known early, but the finishing branch simply cannot run yet.

The second weakness is in OnTriggerEnter. The "smallwhiteplate" branch sets secondPlateTriggered no matter which stage the tutorial is in. If the leg brushes the small plate on its way to the main plate, the flag is already true. The second stage then ends the moment the delay runs out, without the player ever doing it. The small plate should only count once triggered is true.

The third weakness is the hand3 hint itself. Once triggertime is at least 9 it is forced on every frame. That includes frames where the player is holding the leg and moving it toward the small plate. The hint is meant for a player who is stuck, not for one already doing the gesture. The script has no notion of the button being held. IsDragging cannot serve: it is a one-frame pulse that TillTriggeringMainPlate clears after reading it. I will add a separate mouseHeld flag. OnMouseDrag sets it and OnMouseUp clears it, so it stays true for the whole hold.

The fourth issue is in the first stage. OnMouseUp hides hand2 and schedules starthand1_3 after 0.6 seconds. Suppose the player grabs the leg again within that window. TillTriggeringMainPlate hides hand1_3 and shows hand2, then the pending call fires and turns hand1_3 back on, so both hints show during the drag. Several quick releases also stack several pending calls. The fix is CancelInvoke("starthand1_3") at two points: when a drag frame is handled in TillTriggeringMainPlate, and in OnMouseUp right before it schedules again. Then at most one return is pending, and a new drag throws it away. Invoke with a method-name string is the MonoBehaviour API the file already uses, and CancelInvoke belongs to the same API.

For the timing, I considered keeping the literal 9f and only moving the secondPlateTriggered check in front of it. The delay, though, is the one number a designer would want to tune for each scene. The file already shows how tunables are exposed: serialized private fields, or public fields like Hand1ActivateDelay. I will add a serialized smallPlateHintDelay with a default of 9f. Unity fills a newly added serialized field from its initializer in existing scenes, so current scenes keep the nine-second hint unless someone changes it. The public Hand1ActivateDelay and actiavteHand3Delay stay as they are, because scenes may have values serialized into them.

The rewritten TillTriggeringSmallWhitePlate runs in three steps. First, if starttimer and secondPlateTriggered are both true, it calls a new FinishSmallWhitePlate and returns. Second, if the timer has not started or triggertime is still below smallPlateHintDelay, it returns with nothing changed. Third, it shows or hides hand3 depending on mouseHeld.

FinishSmallWhitePlate holds the old finishing steps in the same order: hide hand1, hide hand3, clear runupdate, and schedule starthand1_3 after 1f if actiavtehand1_3 is set. It also cancels any pending starthand1_3 first, so the one-second return is the only one. Clearing runupdate still stops both the timer and these checks. That keeps the existing comment about the Invoke being scheduled only once true, and I move that comment along with the code.

Why require starttimer and not just triggered? triggered can turn true while TillTriggeringMainPlate has not yet handled a drag frame after it. In that case vectorLerp is still enabled and the stage-one hints are not yet tidied. Finishing on triggered alone could end the tutorial with vectorLerp still running. starttimer is only set in the branch that disables vectorLerp, so gating on it keeps the stages in order. The old code had the same ordering, because the 9f gate could only open after starttimer.

While the delay has passed and the leg is not held, the hint branch does what the old false branch did. It hides hand1 and hand1_3 and shows hand3 every frame. I keep the per-frame enforcement on purpose. Other scripts may re-enable hand1 in between, and the old code relied on reasserting the state each frame. While the leg is held, the branch only hides hand3. hand1_3 and hand2 are already being hidden on every drag frame by TillTriggeringMainPlate's triggered branch. When the player lets go, mouseHeld is false on the next frame and hand3 comes back. The timer keeps running while the leg is held, as before. I only pause the hint, not the countdown, which keeps the change to timing small.

Edge cases. A hold that begins before the delay runs out and lasts past it: nothing is shown until release. A release without reaching the small plate: hand3 reappears on the next frame. A small-plate touch before the main plate: ignored, so the player must touch it again after the main plate. After the finish, OnMouseDrag can still set mouseHeld and IsDragging. Update no longer consumes them, because runupdate is false, so they are harmless. OnMouseUp with triggered true still does nothing beyond clearing mouseHeld.

Two worked examples. First: the main plate at time zero, then the small plate at triggertime 4. Today nothing happens until 9. Then hand1 and hand3 are hidden, runupdate clears, and hand1_3 returns at about 10. With the new lines, the frame after the trigger calls FinishSmallWhitePlate, and hand1_3 returns at about 5. Second: triggertime is 9.5 while the player is holding the leg. Today hand3 is active. With the new lines hand3 is inactive, and it becomes active on the first frame after release, with hand1 and hand1_3 hidden.

I also rewrite the header comment. It currently says the small-plate stage only ends after the 9-second timer, and it does not mention the held-leg rule. It has to describe the configurable delay, the plate ordering, and the immediate finish. The inline comment about the 8.9 versus 9.0 threshold changes to use the field's name. The example values still hold with the default.

The existing test builds the component by name with hand1, hand1_3 and hand2, probably by reflection on the serialized fields. Every field name stays as it is, and starthand1_3 and disableVectorLerp keep their names, starthand1_3 because Invoke refers to it by string. So that setup keeps working. New tests should pin down several things. A small-plate touch after the main plate ends the flow before the delay, and hand1_3 comes back one second later. A small-plate touch before the main plate does not count. hand3 stays hidden while OnMouseDrag has fired without an OnMouseUp, and reappears after the release. A release followed by a new drag within 0.6 seconds never leaves hand1_3 and hand2 active together. Finally, with the default delay, triggertime 8.9 shows nothing and 9.0 shows hand3.

@@ -1,9 +1,10 @@
 /*
  * Guides a two-stage drag with hand hints: first onto a "plate"-tagged 3D trigger, then onto a
- * "smallwhiteplate" one. Dragging raises a flag that Update consumes. Before the first plate,
- * Update swaps hand1_3 for hand2; once the plate is reached, it disables vectorLerp and starts a
- * timer. After 9 seconds on that timer it shows hand3 until the small plate is reached, then stops
- * all Update work and brings hand1_3 back one second later.
+ * "smallwhiteplate" one, which only counts once the plate has been reached. Dragging raises a flag
+ * that Update consumes. Before the first plate, Update swaps hand1_3 for hand2; once the plate is
+ * reached, it disables vectorLerp and starts a timer. After smallPlateHintDelay seconds on that
+ * timer it shows hand3 whenever the leg is not held. Reaching the small plate stops all Update work
+ * at once, whatever the timer says, and brings hand1_3 back one second later.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public bool actiavteHand3Delay = true;
     private bool runupdate = true;
     public bool actiavtehand1_3 = true;
+    // Seconds after the main plate is reached before hand3 points at the small plate.
+    [SerializeField]
+    private float smallPlateHintDelay = 9f;
+    // True from the first OnMouseDrag until OnMouseUp; unlike IsDragging it is not consumed by Update.
+    private bool mouseHeld;
     private void OnTriggerEnter(Collider other)
     {
 
@@ -36,7 +42,11 @@
         }
         else if (other.tag == "smallwhiteplate")
         {
-            secondPlateTriggered = true;
+            // The small plate only counts once the main plate has been reached.
+            if (triggered == true)
+            {
+                secondPlateTriggered = true;
+            }
         }
 
     }
@@ -71,6 +81,9 @@
     {
         if (IsDragging == true)
         {
+            // A drag that resumes before a pending hint comes back must not let hand1_3 reappear
+            // on top of hand2.
+            CancelInvoke("starthand1_3");
 
             if (triggered == false)
             {
@@ -94,35 +107,48 @@
     }
     void TillTriggeringSmallWhitePlate()
     {
-        // This runs every frame. At a triggertime of 8.9 nothing changes. From 9.0 on, the hint
-        // swap repeats each frame until the small plate is reached.
-        if (triggertime >= 9f)
+        // Reaching the small plate after the main plate ends the guidance at once, whether or not
+        // the hint delay has run out.
+        if (starttimer == true && secondPlateTriggered == true)
         {
-            if (secondPlateTriggered == false)
-            {
-                this.hand1.SetActive(false);
+            FinishSmallWhitePlate();
+            return;
+        }
 
-                hand1_3.SetActive(false);
+        // This runs every frame. With the default smallPlateHintDelay of 9, a triggertime of 8.9
+        // changes nothing. From 9.0 on, the hint swap repeats each frame until the small plate is
+        // reached.
+        if (starttimer == false || triggertime < smallPlateHintDelay)
+        {
+            return;
+        }
 
-                hand3.SetActive(true);
+        if (mouseHeld == false)
+        {
+            this.hand1.SetActive(false);
 
-            }
-            else if (secondPlateTriggered == true)
-            {
-                this.hand1.SetActive(false);
-                hand3.SetActive(false);
-                // Clearing runupdate ends both the timer and these checks, so the Invoke below is
-                // scheduled once and not every frame.
-                runupdate = false;
-                if (actiavtehand1_3)
-                {
-                    Invoke("starthand1_3", 1f);
-                }
-             
-         
-            }
+            hand1_3.SetActive(false);
 
+            hand3.SetActive(true);
+        }
+        else
+        {
+            // The hint stays hidden while the player holds the leg and comes back on release.
+            hand3.SetActive(false);
+        }
+    }
 
+    void FinishSmallWhitePlate()
+    {
+        this.hand1.SetActive(false);
+        hand3.SetActive(false);
+        // Clearing runupdate ends both the timer and these checks, so the Invoke below is
+        // scheduled once and not every frame.
+        runupdate = false;
+        CancelInvoke("starthand1_3");
+        if (actiavtehand1_3)
+        {
+            Invoke("starthand1_3", 1f);
         }
     }
 
@@ -132,14 +158,18 @@
     {
 
         IsDragging = true;
+        mouseHeld = true;
     }
 
     void OnMouseUp()
     {
 
+        mouseHeld = false;
         if (triggered == false)
         {
             hand2.SetActive(false);
+            // Only one return of hand1_3 may be pending, however often the leg is released.
+            CancelInvoke("starthand1_3");
             Invoke("starthand1_3", 0.6f);
 
         }
